When a stream is redirected while it opens, the replacement websocket ignores most of how the connector was configured. The proxy is dropped, so a client that can only get out through one fails on the redirect, and the new socket no longer uses the caller's performance counter provider. Redirected connections should use the same options as the first one. The stream's protocol and TLS properties, and the connect messages in the log, should also describe the address really connected to, both after a redirect during open and on later connects to a remembered target.

The trouble starts where the redirect wrapper builds a fresh connector for the see-other uri. It creates a new XWebSocketConnectorSettings and fills in AllowRedirects, SocketProfile and StreamFactory, and nothing else. The socket settings in ConnectAsync, however, take Proxy from Settings, so the second connector leaves Proxy at whatever its default is. Any other connector option the copy does not mention is lost in the same way.

For someone behind a proxy this means the first connect succeeds and the redirect then tries a direct route. Whether that fails outright depends on their network, but it is never what they configured. Both known callers, ConnectorService and SafeZoneClient, construct the connector from a settings object, so options set there are plainly expected to hold for the connector's whole life.

There is a quieter loss as well. ConnectAsync swaps in a clone of the stream settings whose PerformanceCounterProvider is XPerformanceCounterProvider.Null, and that same variable goes to XRedirectableStream. The null provider is right for the stream factory, because the socket does its own counting. It is wrong for the wrapper, which hands those settings to the next connect, so the redirected socket is created with the null provider and is probably never counted.

The third symptom concerns what the connection says about itself. Protocol and IsTlsEnabled are set from Settings.Uri.Scheme, while the socket targets Uri, which a wrapper can replace with a redirect target. On a later ConnectAsync those two can differ, and then both the properties and the two log messages describe an address the socket did not connect to.

Take a connector configured with a ws uri and a proxy P, whose server answers the open with a wss uri. Under the present lines the first socket uses P, while the redirected one gets a connector with no Proxy assigned. The target is then recorded, so a second ConnectAsync on the original connector does use P and does reach the wss address, yet it stamps Protocol as "ws" and never sets IsTlsEnabled. With the new lines the redirected socket uses P, and the second ConnectAsync reports "wss" and true.

The smallest repair is to copy Proxy and the remaining options into the temporary settings object. I don't want that, because the list would have to be kept in step by hand each time an option is added, and forgetting one is exactly how this arises. It would also leave the counter provider and the scheme mismatch untouched.

Instead I separate the part of ConnectAsync that opens one socket and builds one stream into a private ConnectStreamAsync, which takes the uri as a parameter. ConnectAsync passes the current Uri and the wrapper passes the see-other uri, both on the same connector. There is then no second settings object that can fall behind, and the uri is the only thing about the target that varies between the two calls.

ConnectStreamAsync returns the bare stream and leaves wrapping to ConnectAsync. That keeps today's effect of AllowRedirects = false on the temporary connector: the replacement stream is not itself a redirecting wrapper, and the existing wrapper goes on counting and following redirects. It also lets the null provider clone stay local to ConnectStreamAsync, so the wrapper holds settings that still carry the caller's provider.

The wrapper currently holds a clone, not the caller's own object, and I want to preserve that separation. ConnectAsync therefore takes an unmodified ShallowClone up front and uses it for the first connect and for the wrapper. If the caller changes its settings object afterwards, a later redirect is unaffected, as is the case now.

Moving the wrapper's construction out of the socket's try block has one consequence. Today an exception from that constructor reaches the outer catch, which disposes the socket. I keep the guarantee by disposing the stream if the constructor throws; the stream owns the socket it was built on, which is probably enough, though that ownership is worth confirming.

The requirement check against Settings.Uri stays in ConnectAsync, in the same order after the cancellation check, so a caller who requires TLS on a ws connector still gets the same ArgumentException. The temporary connector also checked cancellation before creating its socket, and ConnectStreamAsync does so at its start. For a plain ConnectAsync this is a second, harmless check.

The wrapper's own properties need attention too. It is constructed on the first stream's properties, so after a swap a caller asking the wrapper would still see the first protocol. Once the exchange has succeeded I set Protocol and IsTlsEnabled on the wrapper from the new uri. IsTlsEnabled is assigned in both directions, because a connector configured with ws could be sent to wss and then back to ws, and a leftover true would be wrong. When another operation wins the exchange, nothing is updated and the spare stream is disposed as before.

What callers will notice is limited. Redirects now go through the configured proxy, counters include the replacement socket, and the properties and messages name the actual target. With no redirect involved, Uri and Settings.Uri are the same, so the socket target, the properties and the log texts come out as they do now.

A test should use a local server that answers the open with a see-other uri, and check that both sockets arrive through the configured proxy and that the supplied counter provider is used for each. A second case should configure ws, redirect to wss, and assert Protocol and IsTlsEnabled on the wrapper after the open, then on the stream from another ConnectAsync. A third should cancel during the redirected connect and expect an OperationCanceledException, since that path now runs through the shared method.

@@ -39,8 +39,8 @@
         public XWebSocketConnector([NotNull] XWebSocketConnectorSettings settings)
         {
             // The target URI is kept apart from Settings so that redirects can change where later
-            // connects go, while Settings.Uri keeps the original value for scheme checks and
-            // logging.
+            // connects go, while Settings.Uri keeps the original value that the TLS requirement
+            // and the rules for accepting a redirect are checked against.
             Settings = settings.AsSealed();
             _uri = settings.Uri;
         }
@@ -70,14 +70,49 @@
             if (settings.IsTlsRequired && Settings.Uri.Scheme != "wss")
                 throw new ArgumentException("Starttls requires connection to a uri with the wss: scheme");
 
+            // The first connect and any redirected one start from this same copy, which still
+            // carries the caller's performance counter provider.
+            settings = settings.ShallowClone(x => { });
+
+            // The current Uri may already point at a redirect target recorded by a wrapper.
+            var stream = await ConnectStreamAsync(Uri, settings, asyncOptions);
+            if (!Settings.AllowRedirects)
+                return stream;
+
+            try
+            {
+                return new XRedirectableStream(this, settings, stream);
+            }
+            catch
+            {
+                // Nobody else holds the connected stream yet, so it must not outlive the failure.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects a new websocket to the given uri, using the options of this connector, and
+        /// creates a stream on top of it.
+        /// </summary>
+        /// <param name="uri">The uri to connect to, which differs from the configured one after a redirect.</param>
+        /// <param name="settings">The settings to use for the initiator stream.</param>
+        /// <param name="asyncOptions">The async options for controlling cancellation and getting progress notifications.</param>
+        /// <returns>A task which will yield the connected stream, which doesn't follow redirects by itself.</returns>
+        [Trace(Threshold = ThresholdValue.Zero)]
+        private async Task<IXStream> ConnectStreamAsync(
+            [NotNull] Uri uri, [NotNull] XInitiatorStreamSettings settings, AsyncOptions asyncOptions)
+        {
+            asyncOptions.ThrowIfCancellationRequested();
+
             // Whichever side sets this flag first wins. If cancellation fires after the connect
             // finished, the callback's TrySet fails and the socket survives. If cancellation fired
             // first, the TrySet after the connect fails and the call reports cancellation.
             var connectCancellationFlag = new InterlockedFlag();
 
-            // The socket targets the current Uri, which may already point at a redirect target
-            // recorded by a wrapper.
-            var socketSettings = new XWebSocketSettings(Uri)
+            // Only the uri depends on redirects. The proxy and the other connector options apply
+            // to every target alike.
+            var socketSettings = new XWebSocketSettings(uri)
                 {
                     Proxy = Settings.Proxy,
                     KeepAliveInterval = settings.PreferredKeepaliveInterval ?? TimeSpan.Zero,
@@ -123,7 +158,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Tracer.For(this).With(ex).Error($"Failed to connect to {Settings.Uri}.");
+                        Tracer.For(this).With(ex).Error($"Failed to connect to {uri}.");
                         throw;
                     }
 
@@ -131,7 +166,7 @@
                     // connected socket.
                     if (!connectCancellationFlag.TrySet())
                         throw new OperationCanceledException();
-                    Tracer.For(this).Verbose($"Connected to {Settings.Uri}.");
+                    Tracer.For(this).Verbose($"Connected to {uri}.");
 
                     // The websocket will already have been upgraded while connecting, no need 
                     // to run the initiator 'upgrade' dance from the stream itself.
@@ -142,17 +177,15 @@
                         x.PerformanceCounterProvider = XPerformanceCounterProvider.Null;
                     });
 
-                    // The factory receives the cloned settings, and the wrapper below also keeps
-                    // them, so redirected connects start from the same values.
+                    // Only the factory receives the cloned settings. The redirect wrapper keeps the
+                    // ones passed in, so the socket of a redirected connect is counted as well.
                     var stream = Settings.StreamFactory(settings, socket);
-                    stream.Properties.SetValue(XStreamProperties.Protocol, Settings.Uri.Scheme);
+                    stream.Properties.SetValue(XStreamProperties.Protocol, uri.Scheme);
                     // Marking TLS here is what the redirect wrapper later checks when TLS is
                     // required.
-                    if (Settings.Uri.Scheme == "wss")
+                    if (uri.Scheme == "wss")
                         stream.Properties.SetValue(XStreamProperties.IsTlsEnabled, true);
-                    return Settings.AllowRedirects
-                        ? new XRedirectableStream(this, settings, stream)
-                        : stream;
+                    return stream;
                 }
             }
             catch
@@ -278,16 +311,11 @@
                         ex.Throw();
                     }
 
-                    // Create new connector for the frame's uri.
-                    var settings = new XWebSocketConnectorSettings(uri)
-                        {
-                            AllowRedirects = false,
-                            SocketProfile = _connector.Settings.SocketProfile,
-                            StreamFactory = _connector.Settings.StreamFactory
-                        };
-                    var connector = new XWebSocketConnector(settings);
-
-                    var stream2 = await connector.ConnectAsync(_initiatorStreamSettings, asyncOptions);
+                    // The same connector connects to the frame's uri, so all of its options apply
+                    // there too. The new stream comes back unwrapped, because this wrapper goes on
+                    // following the redirects.
+                    var stream2 = await _connector.ConnectStreamAsync(
+                        uri, _initiatorStreamSettings, asyncOptions);
                     // The swap happens only if the failed stream is still current. If another
                     // operation already replaced it, the new connection is discarded and the loop
                     // retries on whatever is current.
@@ -298,6 +326,11 @@
                         // stream is disposed.
                         stream2.OnFaulted(x => OnStreamFaulted(stream2, x));
                         _connector.Uri = uri;
+                        // The wrapper was created with the properties of its first stream, so the
+                        // ones describing the transport have to follow the swap. TLS is set either
+                        // way, as an earlier redirect may have turned it on.
+                        Properties.SetValue(XStreamProperties.Protocol, uri.Scheme);
+                        Properties.SetValue(XStreamProperties.IsTlsEnabled, uri.Scheme == "wss");
                         stream.Dispose();
                     }
                     else
